Receipts from the generic printer cannot centre anything. Headings, thank-you lines and similar text always print flush left. The number printed for a "#<BARRAS:" line also sits at the left edge, even though it is meant to stand out between blank lines. Today a line such as "#<CENTRO:Obrigado" falls into the code path and prints with its tag, surrounded by blank lines.

Wanted:
- Lines starting with "#<CENTRO:" print as ordinary receipt text (same pitch, spacing and accent stripping), centred within the configured column width.
- The code line is centred the same way.
- Text that is already as wide as the paper prints as it does today.

Right now `ImprimirLinhas` sorts each line into one of two paths. A line that does not start with "#<" gets the pitch prefix (`Chr(15)` when `Colunas` is above 48, otherwise `Chr(18)`) and the spacing prefix, has its accents stripped, and is printed. Any line that does start with "#<" has "#<BARRAS:" replaced away. It is printed after `vEspacoPadrao` with one blank line before it and two after. Nothing pads a line to the paper width, so every line starts at the left margin. The callers only pass a list of strings, so alignment can only come from markers in the text or from this class.

The need is twofold. First, there is no way to ask for a centred line. Second, the code line is visually set apart by blank lines but is still flush left. The file already uses "#<" as the marker for special lines, so a second tag, "#<CENTRO:", fits the existing convention. It needs no new parameter on the constructor, which `ImpCupom` calls with only printer, port and column count.

I considered centring inside `DriverPrinter` or sending an alignment escape sequence. However, this class is the one that only assumes a few ESC codes. Pitch and line spacing are the only formatting it sends before text, and a justification command may not exist on every "other" printer. Padding with spaces works on anything that prints text. The width is already known as `Colunas`, which is the same value that picks the pitch. So I will add a small private helper, `Centralizar`, that trims the text and prefixes `(Colunas - length) / 2` spaces. It returns the text untouched when it is empty after trimming or when it is at least `Colunas` long. That way wide lines, and a zero or negative column count, behave exactly as now. The tag itself becomes a private constant, so the check and the `Substring` agree on its length.

The "#<CENTRO:" check has to come before the generic "#<" check. Otherwise the code path would swallow it, as it does today. A centred line goes through the same treatment as ordinary text: `vInverso`, then `vEspacoPadrao`, then the accent-stripped text. Accents are stripped before centring so the measured length is the length actually printed. The control prefixes stay outside the padded part, so they do not count toward the width. A centred line gets no extra blank lines; it is text, not a code.

The code branch keeps its shape: one blank line, the code, two blank lines. Only the printed code is passed through `Centralizar`. It still gets no pitch prefix and no accent stripping, as the existing comment says. That comment also says other "#<" lines print unchanged. This stops being fully true, because they still keep their tag but are now centred, so the comment and the file header both need updating. The header also has to mention the third kind of line.

Two examples. With `Colunas` at 48, "#<BARRAS:123" currently prints `vEspacoPadrao` followed by "123" at the left edge. With the helper it prints `vEspacoPadrao`, then 22 spaces ((48 - 3) / 2), then "123", with the blank lines unchanged. With `Colunas` at 40, "#<CENTRO:Obrigado" currently takes the code path. It prints a blank line, `vEspacoPadrao` plus the whole "#<CENTRO:Obrigado", and two blank lines. Afterwards it prints a single line: `Chr(18)`, `vEspacoPadrao`, 16 spaces ((40 - 8) / 2), then "Obrigado".

Edge cases:
- Odd leftovers round the margin down, so the text leans one column left rather than overflowing.
- A tag with nothing after it gives an empty string; the helper returns it as is, and an empty text line prints.
- Leading or trailing spaces inside a centred line are trimmed before measuring, so they do not push the text off centre.
- A text longer than `Colunas` is returned untrimmed, so it prints exactly as before.

Ordinary lines, `FinalizarCupom`, the feed and cut logic, and the failure message when the printer does not open are untouched.

A test should pin down these cases:
- The padding count for an even and an odd leftover.
- A line exactly `Colunas` wide and a longer one, which must come back unchanged.
- An accented "#<CENTRO:" line, measured after stripping.
- That "#<BARRAS:" still produces one blank line before the code and two after.
- That a "#<CENTRO:" line produces no extra blank lines.

@@ -1,8 +1,10 @@
 /*
- * Prints receipt lines on a printer opened by name through DriverPrinter and handles two kinds of
+ * Prints receipt lines on a printer opened by name through DriverPrinter and handles three kinds of
  * line. Ordinary text is prefixed with pitch and spacing sequences and stripped of accents. Lines
- * starting with "#<" are printed as a bare code surrounded by blank lines. FinalizarCupom then
- * feeds, cuts or feeds more, and closes; only a failed open is reported in the result.
+ * starting with "#<CENTRO:" are treated like ordinary text but padded with spaces so that they are
+ * centred within Colunas. Other lines starting with "#<" are printed as a bare code, centred the
+ * same way and surrounded by blank lines. FinalizarCupom then feeds, cuts or feeds more, and
+ * closes; only a failed open is reported in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public class ImpCupomOutros : ImpCupom
     {
         DriverPrinter fPrinter;
+
+        const String cTagCentro = "#<CENTRO:";
 
         public ImpCupomOutros(String impressora, String porta, Int32 colunas)
             : base(impressora, porta, colunas)
@@ -47,18 +51,26 @@
 
                 foreach (String vTexto in linhas)
                 {
-                    // Any line starting with "#<" takes this path, but only the text "#<BARRAS:"
-                    // is removed, so "#<BARRAS:123" prints "123" while other "#<" lines print
-                    // unchanged. The code line gets the spacing prefix but no pitch prefix, and
-                    // accents are not stripped.
-                    if (vTexto.StartsWith("#<"))
+                    // A "#<CENTRO:" line is printed like ordinary text, without its tag and
+                    // centred within Colunas. It must be checked before the generic "#<" path.
+                    if (vTexto.StartsWith(cTagCentro))
+                    {
+                        String vCentro = StringUtil.SemAcentos(vTexto.Substring(cTagCentro.Length));
+                        fPrinter.PrintLine(vInverso + vEspacoPadrao + Centralizar(vCentro), true);
+                    }
+                    // Any other line starting with "#<" takes this path, but only the text
+                    // "#<BARRAS:" is removed, so "#<BARRAS:123" prints "123" while other "#<"
+                    // lines keep their tag. Either way the code is centred within Colunas. The
+                    // code line gets the spacing prefix but no pitch prefix, and accents are not
+                    // stripped.
+                    else if (vTexto.StartsWith("#<"))
                     {
                         String vCodigo = vTexto.Replace("#<BARRAS:", "");
 
                         // One blank line before and two after separate the code from the
                         // surrounding text.
                         fPrinter.PrintLine("", true);
-                        fPrinter.PrintLine(vEspacoPadrao + vCodigo, true);
+                        fPrinter.PrintLine(vEspacoPadrao + Centralizar(vCodigo), true);
                         fPrinter.PrintLine("", true);
                         fPrinter.PrintLine("", true);
                     }
@@ -78,6 +90,19 @@
             return vResult;
         }
 
+        private String Centralizar(String texto)
+        {
+            // Pads the text with spaces on the left so it sits in the middle of Colunas.
+            // Empty text, or text that already fills the line, is returned unchanged.
+            String vTexto = texto.Trim();
+            if (vTexto.Length == 0 || vTexto.Length >= Colunas) {
+                return texto;
+            }
+
+            Int32 vMargem = (Colunas - vTexto.Length) / 2;
+            return new String(' ', vMargem) + vTexto;
+        }
+
         private void FinalizarCupom()
         {
             // Four lines are fed first, and without the cut flag four more follow, eight in all.
